Received Modbus frames are unwrapped into TFTP data without anyone looking at their CRC. The two trailing bytes are simply thrown away, so a reply damaged on the serial line comes out as an ordinary TFTP frame, possibly with a wrong block number or wrong file content. Decapsulation should refuse a frame whose CRC does not match its content, and also one too short to hold the header and CRC, raising InvalidDataException with a message that says which it was. Intact frames must decapsulate exactly as they do now, and outgoing frames must not change.

Decapsulate goes straight to sizing its result from the received length. It strips a 3 byte header and 2 trailing CRC bytes and leaves a zero at index 0. The CRC is therefore treated as padding: nothing compares it with the bytes in front of it. The sending side does take care to compute one over everything except its own two bytes, so the protection is on the wire in both directions, presumably, but only the far end can be making use of it.

A small acknowledgement shows the effect. Take the eight byte frame 1, 100, 3, 4, 0, 1 followed by its two CRC bytes. Today it yields 0, 4, 0, 1, which is a TFTP acknowledgement of block 1. If noise turns the sixth byte from 1 into 3, today's result is 0, 4, 0, 3, a perfectly well formed acknowledgement of block 3. With the check in place, the first frame still yields 0, 4, 0, 1, while the second one no longer agrees with its trailing bytes and ends in InvalidDataException. In a data block the same kind of damage would land silently in the transferred file, which is worse because nothing later has a reason to doubt it.

Length needs its own guard, because the CRC comparison indexes the last two bytes and computes over the rest. Three header bytes plus two CRC bytes make five the smallest frame that can be taken apart. At present a three byte input asks for an array of size minus one and fails with an overflow error that says nothing about the frame, and a four byte input leaves no room even for the leading zero. Both become InvalidDataException with the received length in the message. Exactly five bytes stays acceptable: with a correct CRC it still gives the single zero byte it gives now.

I considered checking the length byte in the header instead, since it sits right there. It is a weak witness: it wraps for frames longer than 256 bytes, so 516 is stored as 4, and it says nothing about whether the payload itself survived. The CRC covers the address, the function code, the length byte and the payload together, so a truncated frame is normally caught by it as well, because payload bytes then stand where the CRC is expected.

The received CRC has to be judged by the same rule that produces the outgoing one, including which byte comes first. Rather than write the expression a second time, I want one private helper that takes a full frame and returns the CRC bytes in frame order, and have Encapsulate use it too. The expression itself moves over untouched, along with the remark about BitConverter and byte order, so Encapsulate writes the same two bytes as before. I leave the byte order question alone, since it is a separate matter from accepting damaged data.

For the exception I prefer InvalidDataException over ArgumentException: the caller has done nothing wrong, the data from the line is bad. Returning null or an empty array would only push the problem onward to whoever parses the TFTP frame. What does change for callers is that a corrupted frame now throws where it used to return something. Whether the transfer loop turns that into a retry still has to be checked. The parameter is documented as the full received frame, so a buffer with spare bytes behind the CRC is not a valid input, and it will probably be refused now.

Tests should pin a round trip, where Encapsulate followed by Decapsulate returns the same bytes for a TFTP frame starting with zero, including one long enough to wrap the length byte. Beyond that, I would alter one payload byte, one header byte and one CRC byte in turn and expect InvalidDataException each time, drop the last byte of a good frame, and try lengths zero, four and five around the lower limit.

@@ -1,5 +1,6 @@
 namespace TALMEREN.Tftp.Encapsulators {
  using System;
+ using System.IO;
  using System.Linq;
  using Common.Library.Calculations.Crc16;
  using TALMEREN.Tftp.Encapsulators.Interfaces;
@@ -22,7 +23,22 @@
   /// </summary>
   /// <param name="receivedFrame">Full received frame.</param>
   /// <returns>TFTP frame.</returns>
+  /// <exception cref="InvalidDataException">
+  ///   Frame is too short to hold header and CRC, or its CRC does not match its content.
+  /// </exception>
   public byte[] Decapsulate(byte[] receivedFrame) {
+   if (receivedFrame.Length < ModbusEncapsulator.MIN_MODBUS_FRAME_LENGTH) {
+    throw new InvalidDataException(
+     "Received Modbus frame is too short: " + receivedFrame.Length + " bytes."
+    );
+   }
+   // The serial line can damage any byte, so the CRC is checked before anything is taken from the
+   // frame.
+   var crc = ModbusEncapsulator.ComputeFrameCrc(receivedFrame);
+   if (receivedFrame[receivedFrame.Length-2] != crc[0] ||
+       receivedFrame[receivedFrame.Length-1] != crc[1]) {
+    throw new InvalidDataException("CRC of received Modbus frame does not match its content.");
+   }
    // Strips a 3 byte header and 2 trailing CRC bytes, and leaves index 0 free as a zero byte. A 10 byte
    // frame gives 6 bytes: a zero, then frame bytes 3 to 7.
    byte[] tftpData = new byte[receivedFrame.Length-5+1];
@@ -46,9 +62,7 @@
    // The length byte wraps for frames longer than 256 bytes, for example 517-1 = 516 is stored as
    // 4.
    toReturn[2] = (byte) (tftpFrame.Length-1);
-   // The CRC covers everything except its own two bytes. BitConverter uses the machine's byte
-   // order, which is little-endian on common platforms.
-   var crc     = BitConverter.GetBytes(Crc16.Compute(toReturn.Take(toReturn.Length-2).ToArray()));
+   var crc     = ModbusEncapsulator.ComputeFrameCrc(toReturn);
    toReturn[toReturn.Length-2] = crc[0];
    toReturn[toReturn.Length-1] = crc[1];
    return toReturn;
@@ -57,6 +71,19 @@
 
   
   
+  /// <summary>
+  ///   Computes CRC of a full Modbus frame, whose last two bytes are the place of that CRC.
+  /// </summary>
+  /// <param name="frame">Full frame, including the two CRC bytes.</param>
+  /// <returns>CRC bytes in the order in which they stand in the frame.</returns>
+  private static byte[] ComputeFrameCrc(byte[] frame) {
+   // The CRC covers everything except its own two bytes. BitConverter uses the machine's byte
+   // order, which is little-endian on common platforms.
+   return BitConverter.GetBytes(Crc16.Compute(frame.Take(frame.Length-2).ToArray()));
+  }
+
+  // 3 header bytes and 2 CRC bytes.
+  private const int MIN_MODBUS_FRAME_LENGTH = 5;
   private const byte MODBUS_FUNC_FOR_TFTP = 100;
   private readonly byte _deviceAddress;
  }
